The Arkanoid settings shared by the story game tests always ask for the onboarding hint, so no test using them can cover a page that turns the hint off. A game that ignored that setting and showed the hint anyway would go unnoticed there.

Let those settings be requested with the hint off, leaving today's callers as they are. Then cover the off case for Arkanoid and for Whac: the hint must not appear at any moment while the test waits on the game, and the game must still be playable, with blocks scoring in Arkanoid and the target score winning in Whac.

The Arkanoid helper takes a player and a number of lives and returns the game's JSON. Lives is the only thing a caller can vary. The end of the string is fixed text, "ShowOnBoarding":true, so every Arkanoid story built through it asks for the hint. The setting has two values and this helper can only ever produce one of them, which means a regression in the off case has no way to surface through it.

The smallest opening is a third parameter that defaults to true. Arkanoid(player, 2) gives "Lives":2 and ends in "ShowOnBoarding":true today, and it gives exactly the same text afterwards, so existing two-argument calls need no attention. Arkanoid(player, 3, false) does not compile today; with the parameter it gives "Lives":3 and ends in "ShowOnBoarding":false. The value has to be spelled out as the words true and false, because concatenating a C# bool into a string writes True or False with a capital, and that is not valid JSON.

I write an explicit false instead of dropping the property. A missing property falls back to whatever the settings class uses as its default, and a test that relied on that would be checking the default and not the switch. An explicit value says what the page asks for, and it stays meaningful even if the default changes one day.

Asserting absence needs more care than asserting presence. The assertion just above the place where I add the new check reads OnBoardingControl.Instance.Showing at a single moment. That is right for a hint that a move has just hidden, but too weak here: a hint that came up and went away between two such reads would be missed. So I want a wait that looks at Showing on every evaluation of its condition while the game runs towards something useful, such as an item popping up or the first points. It fails if the hint was seen at all.

That wait must also keep two failures apart. If the hint shows, the wait stops at once and the test fails with "hint shown". If the awaited event never comes, it fails with a message naming the frame limit. With a limit of 300 and no item ever up, the message reads "condition not met within 300 frames", which points at the game and not at the hint. Folding both into one boolean would leave whoever reads the failure guessing.

For Arkanoid the hint probably comes some time after the start and not on the first frame, so a check straight after the page shows would prove little. I let 120 evaluations of the condition go by without a hint, under a limit of 200, before anything is touched. Only then does the drag across the play area happen, and the same watch continues until the score rises above 0, within 300 frames. That second stretch matters because the hint might be tied to the first move, and because turning the hint off must not stop the ball from being launched and breaking a block.

For Whac the natural moment for a hint is when the first item rises, so the watch covers the wait for that. One whack must give a score of 1. The second item is looked for in a different hole from the first, since the one just whacked may still count as up while it goes down, and tapping it again might score nothing. With a target of 2 and one point per whack, the second whack has to close the game, and the story then goes on to page 1. I write these settings inline, since a single new test does not justify another shared builder.

One thing I take as given is that the onboarding control exists even when a page asks for no hint. It probably belongs to the player scene and not to a game, but that should be confirmed when the tests run. If it were absent, reading Showing would throw and the tests would fail loudly, so a wrong assumption could not pass for a success.

@@ -293,6 +293,15 @@
             Assert.False(OnBoardingControl.Instance.Showing);
         }
 
+        /// <summary>Runs until the condition holds; fails if the hint shows at any point of the wait.</summary>
+        static void AssertNoHintUntil(Func<bool> until, int frames)
+        {
+            var shown = false;
+            // A hint ends the wait at once, so that it is not reported as a timeout.
+            Assert.True(EngineHost.RunUntil(() => { shown = OnBoardingControl.Instance.Showing; return shown || until(); }, frames), "condition not met within " + frames + " frames");
+            Assert.False(shown, "hint shown");
+        }
+
         static void Tap(MemCard card)
         {
             PointerInput.Tap(card.gameObject, UserInput.Frame);
@@ -460,12 +469,12 @@
 
         /// <summary>
         /// One block definition with 1 health point, 5 points per block, and the given number of
-        /// lives.
+        /// lives; the hint is on unless showOnBoarding is false.
         /// </summary>
-        static string Arkanoid(Player player, int lives)
+        static string Arkanoid(Player player, int lives, bool showOnBoarding = true)
         {
             return "{\"Blocks\":[{\"BlockImageResource\":" + player.Image("block") + ",\"HealthPoints\":1}],\"PaddleImage\":" + player.Image("paddle") +
-                ",\"BallImage\":" + player.Image("ball") + ",\"Lives\":" + lives + ",\"ItemScore\":5,\"ShowOnBoarding\":true}";
+                ",\"BallImage\":" + player.Image("ball") + ",\"Lives\":" + lives + ",\"ItemScore\":5,\"ShowOnBoarding\":" + (showOnBoarding ? "true" : "false") + "}";
         }
 
         [Fact]
@@ -510,6 +519,24 @@
         }
 
         [Fact]
+        public void ArkanoidWithTheHintTurnedOffPlaysWithoutIt()
+        {
+            UnityMain.Run(() =>
+            {
+                var player = BuildScene();
+                player.PlayGame(StoryGameKind.Arkanoid, "ArkanoidGame", Arkanoid(player, 3, false));
+                var store = ArkanoidStore.Instance;
+                Assert.Equal(MiniGameState.Playing, store.GameState);
+                // The hint would come a while after the start, so the untouched game is watched first.
+                var waited = 0;
+                AssertNoHintUntil(() => ++waited == 120, 200);
+                // The drag's press still launches the ball, which breaks a block.
+                UserInput.Drag("Arkanoid Game(Clone)/Drag Area", 400, 300, 700, 300);
+                AssertNoHintUntil(() => store.CurrentScore > 0, 300);
+            });
+        }
+
+        [Fact]
         public void ArkanoidLosingEveryBallLosesAndReloadsThePage()
         {
             UnityMain.Run(() =>
@@ -711,6 +738,27 @@
                 PointerInput.Tap(holes.First(h => h.IsUp).gameObject, UserInput.Frame);
                 // A later whack adds nothing: the score stays 2.
                 Assert.Equal(2, store.Score);
+                player.WaitForPage(1);
+            });
+        }
+
+        [Fact]
+        public void WhacWithTheHintTurnedOffIsWonWithoutIt()
+        {
+            UnityMain.Run(() =>
+            {
+                var player = BuildScene();
+                player.PlayGame(StoryGameKind.Whac, "WhacGame", "{\"ItemsToWhac\":[{\"ItemImage\":" + player.Image("mole") + "}],\"TargetScore\":2,\"ItemScorePoints\":1,\"ShowOnBoarding\":false}");
+                var store = WhacGameStore.Instance;
+                var holes = UnityEngine.Object.FindObjectsOfType<WhacHoleRenderer>();
+                AssertNoHintUntil(() => holes.Any(h => h.IsUp), 300);
+                var up = holes.First(h => h.IsUp);
+                PointerInput.Tap(up.gameObject, UserInput.Frame);
+                Assert.Equal(1, store.Score);
+                // Another hole, since the whacked one may still be going down.
+                AssertNoHintUntil(() => holes.Any(h => h != up && h.IsUp), 600);
+                PointerInput.Tap(holes.First(h => h != up && h.IsUp).gameObject, UserInput.Frame);
+                Assert.Equal(MiniGameState.Closed, store.GameState);
                 player.WaitForPage(1);
             });
         }
